The sorter's issue class order is partly maintained by hand, and nothing notices when a class ends up in it twice. Both Sort methods then return the matching codes or issues twice, with no hint that the order is at fault. A repeated class in the order should instead fail clearly on any sort, with a message naming the class and where it occurs. If the known class names themselves supply AE or AE_OK more than once, that should be harmless rather than an error or a source of doubles. With a correct order, results must stay as they are.

The order that SortedListByType returns is more than a ranking. Both Sort methods walk it and add whatever matches each entry, so it also decides how often something is added. In the string overload a code goes in each time an entry equals it. In the DocumentIssue overload every item whose DocumentIssueClass equals the entry goes in. Neither place checks whether that item has already been added, so both rely on each class occurring once in the order, and nothing states or enforces that.

The likeliest slip is somebody placing AE or AE_OK explicitly among the hand-written entries. The method ends by adding both unconditionally, so the class is then in the order twice. Take an order that runs DUP, AE, AE, AE_OK and a list holding one AE issue. Under the present lines the result holds two references to that same issue. The string overload likewise turns a single "AE" into two. No exception is raised, and the symptom appears far from its cause: DocumentService sorts codes this way and a WinForms control factory sorts issues this way, so a doubled entry would probably look like a document or UI bug.

I want this to fail where the order is finished, just before it is returned. A small private check groups the entries by name, keeps the groups with more than one member and throws an InvalidOperationException. For the order above the message ends with 'AE' (positions 2, 3). Positions count from one, so they can be followed down the finished order. If several classes are repeated, all of them are reported together, which saves fixing one only to meet the next. InvalidOperationException fits better than ArgumentException, because the caller's list is fine and the sorter's own state is wrong.

The tempting alternative is to drop repeats quietly, or to skip an item already added. I decide against it because a repeat is ambiguous: an AE near the top and an AE forced to the end express two different intentions, and silently choosing one would hide the mistake behind a plausible ordering. Throwing also has the merit of not depending on the input. The check runs whenever the order is built, so even sorting an empty list exposes a bad entry, and the developer who introduced it should meet it on the first call.

The check must not punish something that is not a mistake in the hand-written part. The alphabetical batch comes from DocumentIssueClass.GetAllInternalNames, and the loop over it skips any name the order already contains, so an ordinary name supplied twice does no harm. AE and AE_OK are the exception, because Remove takes out only the first occurrence. With a batch of AE, AE, AE_OK, DEF, the present lines leave AE and DEF, so AE enters through the loop and again at the end. With the check alone, that would become an exception on every sort.

So I remove every occurrence of those two names with RemoveAll. The same batch then leaves only DEF, and AE enters once, in its forced place at the end. The known names are probably unique today, which would make this a matter of consistency, but it means only the hand-kept entries can trigger the new error.

For a correct order nothing changes for callers: the same entries come back in the same sequence, and signatures stay as they are. The extra work is one grouping pass over a short list per call, which is minor since the list is rebuilt each time anyway. I also note at both matching places that they depend on each class being listed once, so the reason for the check is found where it matters.

Tests should first sort a list with one issue per class, AE and AE_OK included, and pin that each comes back exactly once with no exception; that also confirms the current order has no repeats. The check is private, so covering its message needs reflection or a temporary bad entry. I would pin the class name and both positions there, not the whole sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,8 +42,9 @@
             // AE and AE_OK are removed from the alphabetical batch so the loop cannot place them
             // before the final two Adds.
             var sortedBunch = DocumentIssueClass.GetAllInternalNames().OrderBy(x => x).ToList();
-            sortedBunch.Remove("AE");
-            sortedBunch.Remove("AE_OK");
+            // Every occurrence has to go: a second one left behind would be added by the loop and
+            // then repeated by the final two Adds.
+            sortedBunch.RemoveAll(x => x == "AE" || x == "AE_OK");
             foreach (var documentIssueClass in sortedBunch)
             {
                 if (!SortedIssueClasses.Contains(documentIssueClass))
@@ -53,7 +55,33 @@
             SortedIssueClasses.Add("AE");
             SortedIssueClasses.Add("AE_OK");
 
+            EnsureEachClassIsListedOnce(SortedIssueClasses);
+
             return SortedIssueClasses;
+        }
+
+        /// <summary>
+        /// Throws if the finished order names an issue class more than once. Both Sort methods add
+        /// their matches once per entry, so a repeated class would return its issues repeatedly.
+        /// </summary>
+        /// <param name="issueClasses"></param>
+        /// <exception cref="InvalidOperationException">A class is listed more than once.</exception>
+        private static void EnsureEachClassIsListedOnce(List<string> issueClasses)
+        {
+            // Positions are one-based and refer to the finished order.
+            var repeatedClasses = issueClasses
+                .Select((name, index) => new { Name = name, Position = index + 1 })
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "' (positions " + string.Join(", ", g.Select(x => x.Position)) + ")")
+                .ToList();
+
+            if (repeatedClasses.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The issue class order lists a class more than once, so its issues would be duplicated when sorting: "
+                    + string.Join("; ", repeatedClasses));
+            }
         }
 
         /// <summary>
@@ -70,6 +98,7 @@
             {
                 // List.Contains is linear, so for n fixed classes and m input codes the cost is
                 // O(n·m).
+                // The order is checked to list each class once, so no code is added twice here.
                 if (documentIssues.Contains(issueClass))
                 {
                     sortedIssueClasses.Add(issueClass);
@@ -107,6 +136,7 @@
                     var foundItems = documentIssues.Where(x => x.DocumentIssueClass == issueClass);
 
                     // give each item its sorting order based on the type
+                    // (the order is checked to list each class once, so no item is added twice)
                     foreach (var secondaryBucket in foundItems)
                     {
                         sortedIssueClasses.Add(secondaryBucket);
